Short pockets with slanted sides come out with the wrong outline. The limit that keeps the slant under half the pocket length ignores what happens at the top of the side. With Radius2 rounding the two sides can cross; with DistanceY they can lean outward; with a deep edge slot they can pinch together. The outline should keep SideAngle wherever it fits, and give up the top rounding when the length has no room for it. A side below an edge slot should also start at the right inset when there is no top rounding. Pockets with ample length and a surviving rounding should keep their outline.

The horizontal run of each side is Width over the tangent of SideAngle, stored in tmpActualDistanceX. Today it is cut to half of specialLength minus 1 as soon as it exceeds half of specialLength. That happens after the slot depth is read but before the code adjusts the side for rounding, vertical drop or slot. Each of those changes how much length the slant really has, so the limit is checked against the wrong number.

The rounding case fails by crossing. Take a length of 12, Width 10, SideAngle 60, Radius2 4 and no bottom radius. The run is about 5.77, under the limit of 6, so it stands. The tangent length is about 2.31 and its drop is 2.0, which fits Width, so specialLength shrinks by about 4.62 to 7.38. Two runs of 5.77 need 11.55, so the left foot of the pocket ends up to the right of the right foot.

I could apply the limit again after the shrink, but then the slant turns steeper than SideAngle while the tangent length is still worked out from SideAngle, and the arc no longer matches its corner. The code already has a rule for a rounding that does not fit in depth: it sets insertLeftBottomDistance to 0. I extend that rule to length, so the rounding survives only if its tangent length plus the run is at most half of specialLength. In the example 2.31 plus 5.77 exceeds 6, so the rounding goes, the opening stays 12 long, the sides stay at 60 degrees and the floor is about 0.45 wide. Where the rounded sides do not cross today, the test passes and the rounding stays.

The drop case errs the other way. With DistanceY the slant starts lower and the bottom points move outward by distanceYLength, so less of the run falls inside the opening. Take length 16, Width 10, SideAngle 45 and DistanceY 8 with no slot. The run of 10 is cut to 7 today, and after moving outward by 8 the foot sits 1 outside the opening, although the true foot is 2 inside it. Measured against 16 plus twice 8, half is 16, the run of 10 stands, and the foot lands at 2. The branch for 切斜边 folds the same distance into specialLength, so there I measure against the extended length and get the same foot.

The slot case needs the inset to follow the limited run. When the slot swallows DistanceY, the slant starts at topDistance over the tangent, whatever became of the run. With length 16, Width 10, 45 degrees and a slot 8 deep, the run is cut to 7 but the inset is 8, so both sides start at the middle and the slant leans backwards. Taking the inset as the run times slot depth over Width gives 5.6, which lies on the straight line down to the foot at 7. When the run is not cut, that product equals the old quotient apart from floating-point noise.

Dropping the rounding more often exposes a neighbouring gap. The inset below a slot is set only while insertLeftBottomDistance is positive, so a rounding rejected earlier, or a Radius2 of 0, leaves the slant starting at the very end of the opening at slot depth. That is too far out for the angle. The inset has to be set whenever topDistance is positive in that branch, and only the shrinking of the tangent length should depend on the rounding. At 60 degrees with Width 10 and a slot 1 deep, the inset goes from 0 to about 0.58. Pockets of that kind do get a different outline, even long ones, and that is intended.

I put the limit and the inset in two small private methods, since the limit now applies in four branches and the inset in two. The limit keeps its exact rule, including the jump from just under half to half minus 1, so a plain pocket with length 16 and a run of 10 still gives 7. An opening shorter than 2 can still get a negative run from that formula; I leave that alone because it is a separate question about tiny pockets.

The inset method returns 0 when the run is not positive. That avoids dividing by a zero Width. It also helps a SideAngle of 0 with neither drop nor slot, where 0 over a zero tangent gives NaN today. A positive DistanceY with SideAngle 0 still divides by zero, and I do not widen the change to cover it.

The tests should pin the foot positions in the three examples, for both ArrowFace directions, since the vertices are probably placed separately for each. One more should check that a 切斜边 pocket with ClearEdgeNeedLine 2 gives the same foot as the plain drop.

The other tests to have are the ones that must not move: a long pocket with rounding and no slot, and a short plain pocket whose run is cut to half minus 1. A case with a slot and Radius2 of 0 should fix the new inset.

@@ -64,11 +64,7 @@
         {
             tmpActualDistanceX = width / Math.Tan(angleGap);  //如果是0 – 90之间，宽度除以tan(倾斜角度)，会得到一个结果
         }
-        // The run is capped just under half the length. Length 16 with a run of 10 gives 7.
-        if (tmpActualDistanceX > specialLength * 0.5)
-        {
-            tmpActualDistanceX = specialLength * 0.5 - 1;
-        }
+        // The run is limited in the branches below, once the length it has to fit is known.
         var distanceYLength = 0.0;
         var distanceY = 0.0;
         var bottomDistance = 0.0;
@@ -83,11 +79,15 @@
             bottomDistance = tempParam.Radius2;
             insertLeftBottomDistance = bottomDistance * Math.Tan(angleGap * 0.5);
             double realDistance = insertLeftBottomDistance * Math.Sin(angleGap);
-            // The top rounding is kept only if its drop fits within Width, also leaving room for
-            // the bottom rounding's drop when Radius exceeds 0.1. When kept, the slanted part
-            // moves inward by the tangent length at each end, and insertRightTopPos and
-            // insertLeftTopPos add it back, so the top opening keeps its ends.
-            if (realDistance < width)
+            tmpActualDistanceX = LimitDistanceX(tmpActualDistanceX, specialLength);
+            // The tangent length and the run share one half of the length. Length 12 with a
+            // tangent length of 2.31 and a run of 5.77 has no room, as the sides would cross.
+            bool isLengthEnough = insertLeftBottomDistance + tmpActualDistanceX <= specialLength * 0.5;
+            // The top rounding is kept only if it fits the length and its drop fits within Width,
+            // also leaving room for the bottom rounding's drop when Radius exceeds 0.1. When
+            // kept, the slanted part moves inward by the tangent length at each end, and
+            // insertRightTopPos and insertLeftTopPos add it back, so the top opening keeps its ends.
+            if (isLengthEnough && realDistance < width)
             {
                 if (topRadius > 0.1)
                 {
@@ -112,13 +112,16 @@
             {
                 insertLeftBottomDistance = 0;
             }
-            // With a slot, the slant starts d/tan θ in from the ends. A slot deeper than
-            // realDistance drops the top rounding; otherwise the tangent length shrinks by
-            // d/tan(θ/2). At 60° with Radius2 4 and depth 1: 2.31 − 1.73 ≈ 0.58, and
-            // insertLineLength ≈ 0.58.
+            // With a slot, the slant starts further in from the ends, with or without the top
+            // rounding. At 60° and depth 1, insertLineLength ≈ 0.58.
+            if (topDistance > 0)
+            {
+                insertLineLength = GetSlotDistanceX(tmpActualDistanceX, topDistance, width);
+            }
+            // A slot deeper than realDistance drops the top rounding; otherwise the tangent
+            // length shrinks by d/tan(θ/2). At 60° with Radius2 4 and depth 1: 2.31 − 1.73 ≈ 0.58.
             if (insertLeftBottomDistance > 0 && realDistance > 0 && topDistance > 0)
             {
-                insertLineLength = topDistance / Math.Tan(angleGap);
                 if (topDistance > realDistance)
                 {
                     insertLeftBottomDistance = 0;
@@ -126,7 +129,6 @@
                 else
                 {
                     insertLeftBottomDistance -= topDistance / Math.Tan(angleGap * 0.5);
-                    insertLineLength = topDistance / Math.Tan(angleGap);
                 }
             }
         }
@@ -144,6 +146,7 @@
                 }
                 specialLength += distanceYLength * 2;
                 specialDistanceX -= distanceYLength;
+                tmpActualDistanceX = LimitDistanceX(tmpActualDistanceX, specialLength);
                 distanceY = 0;
                 distanceYLength = 0;
             }
@@ -153,9 +156,10 @@
                 if (topDistance >= distanceY)
                 {
                     // A slot at least DistanceY deep swallows the drop, and the slant starts at
-                    // the slot depth, d/tan θ in from each end.
+                    // the slot depth, in from each end by the part of the run above it.
                     distanceY = 0;
-                    insertLineLength = topDistance / Math.Tan(angleGap);
+                    tmpActualDistanceX = LimitDistanceX(tmpActualDistanceX, specialLength);
+                    insertLineLength = GetSlotDistanceX(tmpActualDistanceX, topDistance, width);
                 }
                 // 距离小于数量,则减去差值,如果y是5,那么6.86-5 = 1.86
                 else if (distanceY > topDistance)
@@ -164,6 +168,8 @@
                     // drop below the slot remains.
                     distanceYLength = distanceY / Math.Tan(angleGap);
                     distanceY -= topDistance;
+                    // The run is measured from those outward points, so they set its limit.
+                    tmpActualDistanceX = LimitDistanceX(tmpActualDistanceX, specialLength + distanceYLength * 2);
                 }
             }
         }
@@ -360,5 +366,30 @@
         }
         return results;
     }
+
+    /// <summary>
+    /// Caps the run of a side just under half the given length. Length 16 with a run of 10 gives 7.
+    /// </summary>
+    private static double LimitDistanceX(double distanceX, double length)
+    {
+        if (distanceX > length * 0.5)
+        {
+            return length * 0.5 - 1;
+        }
+        return distanceX;
+    }
+
+    /// <summary>
+    /// The part of the run that lies above the slot depth: a run of 7 over Width 10 with a slot
+    /// 8 deep gives 5.6. Without a positive run the side is not inset.
+    /// </summary>
+    private static double GetSlotDistanceX(double distanceX, double slotDepth, double width)
+    {
+        if (distanceX <= 0)
+        {
+            return 0;
+        }
+        return distanceX * slotDepth / width;
+    }
 }
 }
